The template service contract is one flat interface. Reading phases, editing steps, permissions, test workflows, web service lookups and packaging options all sit side by side. Code that needs one of these jobs must depend on all of them, and a stand-in for a test has to supply every member.

Split the contract by job, so a consumer can ask for just the part it uses. The full template service must still offer every operation with the same signatures, and existing callers and the implementing class must compile as they are. It is acceptable that reflection over the full contract no longer lists the operations as its own, and that dependent assemblies need a rebuild.

At present ITemplate extends ILogicService and declares its operations directly, in one body. GetTemplatesforCompany and GetTemplatePhaseItems open it, and further down the same body holds UpdateTemplate, UpdateDataGroup, SaveCopyTemplate, UpdatePermissions, CreateTestWorkflow, DeleteRootUserorGroup, GetApiParamDetails and GetTargetEnvironments. These are separate jobs that share little beyond the word template.

The cost falls on anyone who depends on the interface. A class that only wants to clear a test template has to accept a type that can also delete templates and change permissions, so its constructor or field says nothing about what it really uses. A hand-written stand-in for ITemplate must supply every member even when the code under test calls one. The grouping is also hard to follow in the declaration itself: the three test workflow methods stand between UpdateTemplateNotifications and GetObjectPermissions, which belong to the same subject, and GetAllwebservices stands right before GetCopyTemplate.

I want the contract cut by job while ITemplate stays the name for the whole. C# interface inheritance gives exactly that: the operations move to smaller interfaces, and ITemplate becomes an empty interface that extends ILogicService and all of them. A variable of type ITemplate still finds ClearTestTemplate or GetCopyTemplate through member lookup on the base interfaces, with the same parameters and return types.

The implementing side matters most, because the class itself has to stay as it is. TemplateServices derives from LogicServiceBase<ITemplate> and implements ITemplate, and the members I know of there are ordinary public methods. A class that lists ITemplate implements its base interfaces too, and public methods with matching signatures satisfy them wherever the member is declared. An explicit implementation written as ITemplate.Something would stop compiling, since the member would then be declared on another interface. The public style of the class makes that unlikely, but a full build has to confirm it.

There are eight roles. ITemplateStructure reads templates and their parts, ITemplateEditing covers templates, phases and steps, and ITemplateDataElements covers data groups and data elements. ITemplateCopying holds GetCopyTemplate and SaveCopyTemplate, ITemplateAccess holds permissions and notifications, and ITemplateTesting holds the test workflow calls. ITemplateDataSources covers web services and pick lists, and ITemplatePackaging covers environments and package formats. I stop at that grain because one interface per entity would produce a long list of types that are always requested together.

A few declarations have to change neighbours for the cut to make sense. IsSystemTemplate is a question about an existing template, so it goes at the end of ITemplateStructure instead of staying next to SaveCopyTemplate. GetAllwebservices goes to ITemplateDataSources and keeps its optional webserviceId argument with the null default. CreateTestWorkflow, ResetTestTemplate and ClearTestTemplate move out from between the notification members into their own interface, so ITemplateAccess runs unbroken from UpdatePermissions to DeleteRootUserorGroup. GetDirectoryServiceAttributes stays with the data elements, because TemplateServices uses it to fill the details of a data element.

One alternative is a set of separate interfaces that ITemplate does not extend, with TemplateServices listing each of them. That would force a change in the class and break every caller that reaches a moved operation through ITemplate. Another is to keep ITemplate flat and declare the small interfaces beside it with duplicate members. Then every signature exists twice and can drift, and a value typed ITemplate could not be passed where a small interface is expected. Inheritance avoids both problems, because ITemplate converts implicitly to each role.

I leave ILogicService on ITemplate only. LogicServiceBase probably needs the full type as its argument, and that argument stays ITemplate. If each role also extended ILogicService, a consumer asking for ITemplateTesting would again receive members that have nothing to do with test workflows. The price is that code holding only a role cannot use whatever ILogicService offers, and code that needs that should keep asking for ITemplate.

Take a call through the full type: with an ITemplate variable named service, service.ClearTestTemplate("T1") binds today to the member declared on ITemplate. Afterwards it binds to the one declared on ITemplateTesting, and the same public method of TemplateServices runs with the same "T1" and returns the same bool. Likewise service.GetAllwebservices() still compiles and still passes null. What is new is that the service can be assigned to an ITemplateTesting variable, and a stand-in for that type needs only three methods.

There is one visible difference for reflection. Today typeof(ITemplate).GetMethod("ClearTestTemplate") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and typeof(ITemplate).GetInterfaces() has to be walked to find them. If some container or proxy code in the program inspects ITemplate by hand, it needs that extra step. I have to search for such use before relying on the split, although mature mocking and proxy libraries generally handle inherited interfaces.

Compiled callers are the other point to watch. An assembly built against the present interface refers to each operation as a member of ITemplate itself, and I do not want to rely on the runtime resolving that reference to a base interface. All projects that use the contract should be rebuilt and deployed together. No source line in them has to change for that.

Ambiguity is the remaining language risk. If two base interfaces of ITemplate declared the same method with the same parameters, a call through ITemplate would fail to compile. I place each operation in exactly one role, so the roles do not collide with each other. ILogicService is probably small and general, but I still have to check that it declares none of these names; the build shows any clash at the first call that uses such a name.

The main proof is that the solution compiles with TemplateServices and its callers untouched. Beyond that, a small test can pin the shape: ITemplate is assignable to ILogicService and to each of the eight roles, and the operations gathered over GetInterfaces() still include names such as IsSystemTemplate, GetAllwebservices and CreateTestWorkflow exactly once. A second test can write a stand-in for ITemplateTesting with only its three methods, which shows that a consumer really can depend on that job alone.

@@ -5,7 +5,26 @@
 
 namespace WFM.DataService
 {
-    public interface ITemplate : ILogicService
+    /// <summary>
+    /// The complete template service. Consumers that need a single job should depend on the matching interface below.
+    /// </summary>
+    public interface ITemplate :
+        ILogicService,
+        ITemplateStructure,
+        ITemplateEditing,
+        ITemplateDataElements,
+        ITemplateCopying,
+        ITemplateAccess,
+        ITemplateTesting,
+        ITemplateDataSources,
+        ITemplatePackaging
+    {
+    }
+
+    /// <summary>
+    /// Reads templates with their phases, steps, data items and condition options.
+    /// </summary>
+    public interface ITemplateStructure
     {
         IEnumerable<TemplateList> GetTemplatesforCompany(string companyId, int status);       
         IEnumerable<TemplateNode> GetTemplatePhaseItems(string templateId);
@@ -18,6 +37,14 @@
         IEnumerable<SelectListItem> GetConditonOptions(string condtionId);
         IEnumerable<WFMConditionOptions> GetCoditionPhaseOptions(string conditionId, string majorItemId);
         StepDetails GetTemplateStepDetails(string wfmMiniorId, string templateid, WFMEnums.WFMinorStepType stepType, string appCatalogXMLPath);
+        bool IsSystemTemplate(string templateId);
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes templates, phases and steps.
+    /// </summary>
+    public interface ITemplateEditing
+    {
         bool UpdateTemplate(TemplateMain template);
         TemplateMain InsertTemplate(TemplateMain template);
         bool DeleteTemplate(string templateId);
@@ -27,6 +54,13 @@
         bool UpdateTemplateStep(TemplateStep templateStep);
         TemplateStep InsertTemplateStep(TemplateStep templateStep);
         bool DeleteTemplateStep(TemplateStep templateStep);
+    }
+
+    /// <summary>
+    /// Maintains data groups and data elements, and reads the details a data element needs.
+    /// </summary>
+    public interface ITemplateDataElements
+    {
         bool UpdateDataGroup(TemplateDataMajorItem dataGroup);
         TemplateDataMajorItem InsertDataGroup(TemplateDataMajorItem dataGroup);
         bool DeleteDataGroup(TemplateDataMajorItem dataGroup);
@@ -35,17 +69,26 @@
         TemplateDataMiniorItem InsertDataElement(TemplateDataMiniorItem dataElement);
         bool DeleteDataElement(TemplateDataMiniorItem dataElement);
         IEnumerable<SelectListItem> GetDirectoryServiceAttributes(string directoryServiceId);
-        IEnumerable<SelectListItem> GetAllwebservices(string webserviceId = null);
+    }
+
+    /// <summary>
+    /// Prepares and saves copies of templates.
+    /// </summary>
+    public interface ITemplateCopying
+    {
         CopyTemplate GetCopyTemplate(string companyId);
         bool SaveCopyTemplate(CopyTemplate copyTemplate, string personId, string companyId, ref string fileContents);
-        bool IsSystemTemplate(string templateId);
+    }
+
+    /// <summary>
+    /// Reads and maintains the permissions and notifications of templates and their items.
+    /// </summary>
+    public interface ITemplateAccess
+    {
         bool UpdatePermissions(string ItemId, string Parentid, string templateid, string Permissions, string sourcetype);
         bool UpdateNotifications(string ItemId, string Parentid, string templateid, string Permissions, string sourcetype, string preferredRole);
         bool UpdatePhaseNotification(string templateID, string majorID, string WFMinorItemID, string roleID, string companyId, int notificationresult, string personid);
         bool UpdateTemplateNotifications(string templateid, string permissios);
-        string CreateTestWorkflow(string templateId, string templateName, out  bool status);
-        string ResetTestTemplate(string templateId, string templateName, out  bool status);
-        bool ClearTestTemplate(string templateId);
         IEnumerable<TemplateObjectPermission> GetObjectPermissions(string objectId, string templateid, string parentid);
         void InsertNotificationforUser(ObjectNotification notification);
         IEnumerable<TemplateRootNotification> GetTemplateNotifications(string templateid, string CompanyId);
@@ -61,6 +104,24 @@
         /// <param name="roleId">The role id.</param>
         TemplateObjectPermission GetParentNotificaitonPermission(string objectId, string templateid, string parentid, string roleId);
         bool DeleteRootUserorGroup(string strpersonid, string strtemplateid);
+    }
+
+    /// <summary>
+    /// Creates, resets and clears the test workflow of a template.
+    /// </summary>
+    public interface ITemplateTesting
+    {
+        string CreateTestWorkflow(string templateId, string templateName, out  bool status);
+        string ResetTestTemplate(string templateId, string templateName, out  bool status);
+        bool ClearTestTemplate(string templateId);
+    }
+
+    /// <summary>
+    /// Looks up the web services, API methods and pick list columns that templates draw on.
+    /// </summary>
+    public interface ITemplateDataSources
+    {
+        IEnumerable<SelectListItem> GetAllwebservices(string webserviceId = null);
 
         /// <summary>
         /// Get's the method parameters for the api method.
@@ -100,8 +161,13 @@
         /// <param name="MethodId">The method ID.</param>
         /// <returns> asp model for the given parameters.</returns>
         IEnumerable<AsApiParameters> GetApiParamDetails(string dataMajorId, string DataMiniorId, string MethodId);
+    }
 
-
+    /// <summary>
+    /// Lists the environments and package formats that can be chosen for packaging.
+    /// </summary>
+    public interface ITemplatePackaging
+    {
         /// <summary>
         /// Gets the targetenv.
         /// </summary>
